Starting and stopping a Windows service only works when the service happens to be in a settled Running or Stopped state. A paused service can be neither stopped nor brought back to running, and one that is partway through stopping is reported as a failure at once, although it would be ready moments later. An uninstall gives up for the same reason.

Both operations should cope with paused services and wait out a state change already under way, for up to a minute before the existing one-minute wait. A service that stays stuck should still give false.

StopService acts on exactly two states. If Status is Stopped it returns true, and if Status is Running it calls Stop and waits up to a minute for Stopped. Everything else falls past both conditions with result still false, and the comment there says so, giving StopPending as its example. That is the awkward case: a service already on its way to the state the caller wants is reported as one that could not be stopped.

StartService has the mirror image of this. Only Stopped leads to a call to Start, and the comment after that block says that any other state, such as StopPending or Paused, gives false without any action. A service that is a second away from Stopped is therefore never started, and a paused one is left paused, although resuming it would give the caller precisely the running service it asked for.

The cost is clearest in the uninstall. It returns as soon as StopService gives false, and its comment spells out that a service that is neither Running nor Stopped ends the uninstall there. So a service somebody has paused, or one caught during a start or a stop, blocks its own removal, and the method simply returns without saying so. For an updater that is a poor reason to leave an old service in place.

There are two separate gaps here. Paused is a settled state from which a stop or a resume can be requested, so it only needs to be accepted. The four pending states, StartPending, StopPending, ContinuePending and PausePending, are passing ones in which a new request is likely to be refused, so the sensible thing is to let them finish and then look again. I want one private helper for the second gap, used by both methods, and a slightly wider condition in each method for the first.

The helper could be built on WaitForStatus, which the file already uses, by mapping each pending state to the state it should lead to. I decide against that. A service in StartPending may fail and drop to Stopped, and a wait for Running would then sit out the full minute and throw, even though Stopped is exactly what StopService hopes for. Polling until the state is no longer pending accepts whichever outcome arrives, and it leaves the decision to the method that asked.

The poll has to call Refresh on the controller between looks, because ServiceController keeps the Status it has read until it is refreshed. Without that the loop would compare the same cached value for the whole minute. A quarter of a second between looks is short enough to feel immediate and light on the service manager. I measure the limit with a Stopwatch rather than by counting rounds, so the time spent in the queries counts too and a change of the system clock cannot distort it.

When the limit passes, the helper returns the last status instead of throwing. A service that is still pending then matches none of the conditions in either method and ends in false, as it does today, only later. If the service vanishes while being polled, reading Status throws inside the callers' existing try blocks, so that case needs no handling of its own in the helper.

Take a paused service passed to StopService. Under the present lines Status is Paused, neither condition matches, and the call gives false with the service untouched. Under the new lines the helper returns Paused at once, the widened condition matches, Stop is called, and once Stopped is reached within the minute result becomes true. The uninstall then gets past its check and carries on.

Now take StartService on a service in StopPending that reaches Stopped after two seconds. Today the call gives false immediately, and the service ends up stopped with nobody starting it. With the wait in place the helper returns Stopped after roughly two seconds, Start is called, and the method returns true once Running is reached. If the starting state is ContinuePending and the resume completes by itself, the helper returns Running, and I return true right there, because asking a running service to start again would be an error.

For Paused, StartService has to call Continue and not Start, since the process is already up and only its work is suspended. Both calls signal a refusal with InvalidOperationException, which the inner catch already handles, so Continue belongs in the same try block. The wait for Running afterwards is shared. This does mean that a service paused on purpose is resumed by a start request, but a method that reports success for starting should leave the service running.

Timing is the one thing callers will notice beyond the better results. In the worst case a call spends a minute in the helper and another in WaitForStatus, so about two minutes where a pending state used to fail at once. I keep the one-minute figure and give it a single name, so the helper and both WaitForStatus calls agree. A service that is already Running, Stopped or Paused never enters the sleep, so the common path gains no delay. The comments that describe the old rejections, including the one in the uninstall, have to be reworded, as they would otherwise be false.

A test needs a real service, because ServiceController offers no easy seam, so a small one with a configurable delay in its stop and start handlers would probably serve best. It should pin down that a paused service can be stopped and can be resumed, that a start requested during a slow stop ends in Running, and that a stop requested during a slow start ends in Stopped. A service that stays pending beyond the minute should still give false from both methods, without an exception reaching the caller.

@@ -4,7 +4,8 @@
  * test: it reads Status and treats error code 1060 as not existing. InstallService and
  * UninstallService read the service name from the ServiceName appSetting of the executable's
  * .config via ConfigHandler. Uninstalling first stops the service and then polls until it
- * disappears or the wait runs out.
+ * disappears or the wait runs out. Starting and stopping first let a state change that is already
+ * under way finish, and both accept a paused service: starting resumes it, stopping ends it.
  */
 namespace VELVALIA.Updater.Handlers
 {
@@ -21,6 +22,11 @@
     public static class ServiceHandler
     {
         /// <summary>
+        /// Longest single wait for a service to change its state
+        /// </summary>
+        private static readonly TimeSpan TransitionTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Stop the windows service
         /// </summary>
         /// <param name="serviceName">Windows service name</param>
@@ -40,19 +46,22 @@
 
             try
             {
-                // An already stopped service counts as success; any other state besides Running,
-                // such as StopPending, leaves result false.
-                if (service.Status == ServiceControllerStatus.Stopped)
+                // A state change under way is left to finish first. An already stopped service
+                // counts as success; a state that is still pending after the wait leaves result
+                // false.
+                var status = WaitWhilePending(service);
+                if (status == ServiceControllerStatus.Stopped)
                 {
                     return true;
                 }
 
-                if (service.Status == ServiceControllerStatus.Running)
+                if (status == ServiceControllerStatus.Running ||
+                    status == ServiceControllerStatus.Paused)
                 {
                     service.Stop();
                     // WaitForStatus throws if the service is not Stopped within a minute, and the
                     // catch below then leaves result false.
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TransitionTimeout);
                     result = true;
                 }
             }
@@ -125,14 +134,31 @@
                     return true;
                 }
 
-                if (service.Status == ServiceControllerStatus.Stopped)
+                // A state change under way is left to finish first; a resume that completes here
+                // needs no further request.
+                var status = WaitWhilePending(service);
+                if (status == ServiceControllerStatus.Running)
+                {
+                    return true;
+                }
+
+                if (status == ServiceControllerStatus.Stopped ||
+                    status == ServiceControllerStatus.Paused)
                 {
                     try
                     {
-                        service.Start();
-                        // A start that does not reach Running within a minute throws, and the
-                        // outer catch turns that into false.
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+                        if (status == ServiceControllerStatus.Paused)
+                        {
+                            service.Continue();
+                        }
+                        else
+                        {
+                            service.Start();
+                        }
+
+                        // A start or resume that does not reach Running within a minute throws,
+                        // and the outer catch turns that into false.
+                        service.WaitForStatus(ServiceControllerStatus.Running, TransitionTimeout);
                     }
                     catch (InvalidOperationException)
                     {
@@ -142,7 +168,7 @@
                     return true;
                 }
 
-                // Any other state, such as StopPending or Paused, gives false without any action.
+                // A state that is still pending after the wait gives false without any action.
                 return false;
             }
             catch (Exception)
@@ -155,6 +181,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Waits until the windows service is no longer changing its state
+        /// </summary>
+        /// <param name="service">Controller of the windows service</param>
+        /// <returns>The last status read, still a pending one if the wait ran out</returns>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController service)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (IsPending(service.Status) && stopwatch.Elapsed < TransitionTimeout)
+            {
+                Thread.Sleep(TimeSpan.FromMilliseconds(250));
+                // The controller keeps the status it has read until it is refreshed.
+                service.Refresh();
+            }
+
+            return service.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending ||
+                   status == ServiceControllerStatus.StopPending ||
+                   status == ServiceControllerStatus.ContinuePending ||
+                   status == ServiceControllerStatus.PausePending;
+        }
 
         public static void InstallService(string folder, string exeFileName)
         {
@@ -206,8 +258,8 @@
                 return;
             }
 
-            // A service that exists but is neither Running nor Stopped, or that does not stop
-            // within a minute, ends the uninstall here.
+            // A service that stays in a pending state, or that does not stop within a minute of
+            // being asked to, ends the uninstall here.
             if (!StopService(serviceName))
             {
                 return;
